The nickname width converter for gift messages only ever answers 75, 100 or 120, whatever the layout around it looks like. A narrower panel or a larger font cannot use it without inheriting numbers that do not fit. A binding should be able to supply its own three widths through the converter parameter, as comma-separated numbers in the order flagged with a count above one, flagged otherwise, and everything else. Bindings that give no parameter, or one that is not three usable widths, must keep getting exactly today's values.

The converter makes a small decision with three outcomes. When values[0] reads as "True" and the count in values[1] is above 1, it returns 75. When the flag is true but the count is not above 1, it returns 100. Everything else ends at 120. The decision itself is sound. What ties it to one layout is that the numbers are literals inside the branches, while the parameter argument that WPF hands to Convert is never looked at.

That matters because these numbers are pixel widths, and pixel widths belong to a particular template. A second template with less room wants the same rule with smaller results. Today its only choices are to accept 75, 100 and 120 or to have another converter with the same branches and different literals. The 120 is also written out four times, so even changing the shared default means finding every copy and keeping them equal.

The converter parameter is the natural channel. Convert already receives it, it is set beside the binding that knows the layout, and the shared Instance stays stateless. Settable width properties on the class would be the other obvious route, but Instance is one lazily created object, so a width set for one template would leak into every other user of it. Extra entries in values would work too, but they would turn layout constants into bindings and blur the meaning of the two inputs that exist.

I want the parameter to be one string of three numbers separated by commas, in the same order as the branches. A multi-value converter is normally used with a MultiBinding written as an element, where a comma in an attribute needs no escaping. The numbers are read with the invariant culture instead of the culture passed to Convert, because the text is written by a developer in markup: "62.5" has to mean the same thing on every machine, and a culture with a decimal comma must not change it.

Validation is all or nothing. If the parameter is not a string, does not split into exactly three parts, or holds a part that is not a number of at least zero, the three defaults apply together. Mixing two supplied widths with one default would give a combination nobody chose, and it would be harder to spot on screen than a parameter that plainly has no effect. The check that a width is at least zero also turns away NaN, since that comparison is false for it. A bad parameter is ignored silently; I prefer that to a log entry, because a converter runs again each time its inputs change and would repeat the same message.

Take a flag of true and a count of 5. The present lines give 75, and with no parameter the new ones give 75 as well. With the parameter "60,80,95" the same input gives 60. Now take a flag of true and a count of "abc": TryParse leaves nLen at 0, so the present result is 100; it stays 100 without a parameter and becomes 80 with that one. With a null in values[0], the result is 120 today and 95 under the same parameter.

The fallback after the catch needs the supplied width too, otherwise an input that throws would bring back 120 in a template that asked for 95. For that reason the widths are read before the try block, so they are assigned whichever way the method leaves it. Reading them there is safe: a cast with as, a Split on a non-null string and double.TryParse do not throw for any parameter value.

The one group that could notice a difference is a binding that already passes three comma-separated numbers, which has no effect at present. That is very unlikely, but the existing bindings are worth a quick search. Two comments also stop being accurate once the widths can vary, the description at the top and the remark about an unparsable count, so both have to speak of the defaults or of the role of the width.

Tests should pin the three defaults with a null parameter, then the same three inputs with "60,80,95". Beyond that I would cover "60,80", "60,x,95", "60,-1,95" and a boxed number as the parameter, each giving the defaults, and a null values array giving the third supplied width. One case with "62.5,80,95" under a culture that uses a decimal comma would guard the invariant parsing.

@@ -1,8 +1,9 @@
 /*
  * Picks a maximum nickname width for a gift message from two bound values: a flag in values[0] and
- * a count in values[1]. The width is 75 when the flag is true and the count exceeds 1, and 100
- * when the flag is true otherwise. Every other case gives 120, including missing, unset or
- * throwing input.
+ * a count in values[1]. The default widths are 75 when the flag is true and the count exceeds 1,
+ * 100 when the flag is true otherwise, and 120 in every other case, including missing, unset or
+ * throwing input. A binding can replace all three, in that order, with a converter parameter
+ * such as "60,80,95". A parameter that is not three usable widths is ignored.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,10 @@
     /// </summary>
     internal class GiftMsgLengthToNickMaxLengthConverts : IMultiValueConverter
     {
+        private const double DefaultMultiWidth = 75d;
+        private const double DefaultSingleWidth = 100d;
+        private const double DefaultPlainWidth = 120d;
+
         private static readonly System.Lazy<GiftMsgLengthToNickMaxLengthConverts> LazyInstance = new Lazy<GiftMsgLengthToNickMaxLengthConverts>(() =>
         {
             return new GiftMsgLengthToNickMaxLengthConverts();
@@ -29,47 +34,82 @@
 
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Read before the try block so that the fallback after the catch can use them too.
+            double multiWidth, singleWidth, plainWidth;
+            ReadWidths(parameter, out multiWidth, out singleWidth, out plainWidth);
             try
             {
                 if (values.Length < 2 || values[0] == null || values[1] == null)
                 {
-                    return 120d;
+                    return plainWidth;
                 }
                 if (values[1] == DependencyProperty.UnsetValue)
                 {
-                    return 120d;
+                    return plainWidth;
                 }
                 // The flag is matched by its string form against "True", so a bool true or the
                 // exact string "True" counts, but a lower-case "true" does not.
                 if (values[0].ToString() == true.ToString())
                 {
                     int nLen;
-                    // An unparsable count leaves nLen at 0, which picks the 100 width.
+                    // An unparsable count leaves nLen at 0, which picks the single width.
                     int.TryParse(values[1].ToString(), out nLen);
                     if (nLen > 1)
                     {
-                        return 75d;
+                        return multiWidth;
                     }
                     else
                     {
-                        return 100d;
+                        return singleWidth;
                     }
                 }
                 else
                 {
-                    return 120d;
+                    return plainWidth;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.Message);
             }
-            return 120d;
+            return plainWidth;
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
         }
+
+        // Gives the three widths from the converter parameter, or all three defaults if any is unusable.
+        private static void ReadWidths(object parameter, out double multiWidth, out double singleWidth, out double plainWidth)
+        {
+            multiWidth = DefaultMultiWidth;
+            singleWidth = DefaultSingleWidth;
+            plainWidth = DefaultPlainWidth;
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return;
+            }
+            string[] parts = text.Split(',');
+            double multi, single, plain;
+            if (parts.Length == 3
+                && TryReadWidth(parts[0], out multi)
+                && TryReadWidth(parts[1], out single)
+                && TryReadWidth(parts[2], out plain))
+            {
+                multiWidth = multi;
+                singleWidth = single;
+                plainWidth = plain;
+            }
+        }
+
+        private static bool TryReadWidth(string text, out double width)
+        {
+            // The text comes from markup, so it is read the same way under every culture.
+            // The comparison is false for NaN as well as for negative numbers.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width) && width >= 0d;
+        }
     }
 }
